The unallocated size returned for the audit database is a bare number whose unit is stated nowhere, and the note beside the query wrongly speaks of bytes. Anyone who wants to display it must know that it counts pages and do the conversion alone. Make the unit clear and let users of the output get the size in bytes directly, correct for large databases too. The returned value itself must not change.

The query adds up `size` from `dbo.sysfiles` and subtracts the sum of `total_pages` from `sys.allocation_units`. SQL Server reports both in pages of 8 KB, so `@Size` is a page count. The comment above the query talks of subtracting "the bytes in reserved pages", which points the reader to the wrong unit, and the `Size` field on `Output` is described only as "the size". Somebody who trusts the comment and prints the value as bytes is wrong by a factor of 8192.

I want the conversion to sit beside the value it belongs to. Multiplying inside the SQL is the obvious alternative, but it would change the meaning of a number that callers already receive. It would also overflow quickly, because `Size` is mapped as `SqlDbType.Int`: 262144 pages, which is only 2 GB, already come to 2147483648 bytes, one more than an Int32 can hold. A second output parameter would avoid that, but it alters the procedure's signature, and every existing call would have to follow. A derived value on `Output` needs neither.

I make it a method, `GetSizeInBytes`, and not a property. The `OutputMapping` attribute suggests that members of this struct are filled from the returned parameters, probably by looking for that attribute. A property without it would most likely be ignored, but a method cannot be taken for a mapped value at all, so I do not have to lean on that assumption. The page size becomes a private `Int64` constant, which makes the multiplication run in 64 bits. With an Int32 constant the product would be computed in 32 bits and could wrap before it was widened to the return type.

Some values show the effect. With `Size` at 1280 the output offers only 1280 today; afterwards `Size` is still 1280 and the method gives 10485760, which is 10 MB. With `Size` at 300000 the method gives 2457600000, already beyond the Int32 range. The largest possible `Size`, 2147483647, gives 17592186036224, which fits easily in an Int64. When the reserved pages exceed the file pages the query yields 0, and 0 pages remain 0 bytes, so no special case is needed.

The field keeps its name, type, mapping position and value, and the SQL text stays as it is, so existing readers of `Size` get what they get now. The comment by the query has to be put right at the same time, otherwise it would contradict the new description of the field. A test should pin down 0, a small value such as 1280, and one above 262143 pages, since only the last would catch a slip back to 32-bit arithmetic. It should also check that calling the method leaves `Size` unchanged.

@@ -36,7 +36,9 @@
 			// The version check runs first, so a mismatch fails before any query.
 			CheckVersion(clientVersion);
 
-			// NOTE : To get unused size, we need to subtract the bytes in reserved pages from the allocated file portions 
+			// NOTE : To get unused size, we need to subtract the reserved pages from the allocated file portions.
+			// Both sides are counted in pages, not in bytes, so @Size is a number of pages as well.
+			// Output.GetSizeInBytes converts it for callers that need bytes.
 			const String sql = 
 				"SELECT  @Size  =  CASE WHEN dbsize >= reservedpages THEN  (dbsize - reservedpages) ELSE 0 END FROM ( SELECT dbsize = sum(convert(BIGINT, CASE WHEN STATUS & 64 = 0 THEN size ELSE 0 END)) FROM dbo.sysfiles ) as files, ( SELECT reservedpages = sum(a.total_pages) FROM sys.partitions p INNER JOIN sys.allocation_units a ON p.partition_id = a.container_id LEFT JOIN sys.internal_tables it ON p.object_id = it.object_id ) as partitions ";
 
@@ -63,10 +65,30 @@
 		public struct Output
 		{
 			/// <summary>
-			/// Gets or sets the size.
+			/// The number of bytes in one database page. Int64, so that the conversion is not done in 32 bits.
 			/// </summary>
+			private const Int64 BytesPerPage = 8192;
+
+			/// <summary>
+			/// Gets or sets the size, as a number of database pages of 8 KB each.
+			/// </summary>
+			/// <remarks>
+			/// Use <see cref="GetSizeInBytes"/> to get the same size in bytes.
+			/// </remarks>
 			[OutputMapping(0, SqlDbType.Int)]
 			public Int32 Size;
+
+			/// <summary>
+			/// Gets the size converted from pages to bytes.
+			/// </summary>
+			/// <remarks>
+			/// This is a method, as it is derived from <see cref="Size"/> and is no output parameter of its own.
+			/// </remarks>
+			/// <returns>The unallocated size in bytes.</returns>
+			public Int64 GetSizeInBytes()
+			{
+				return Size * BytesPerPage;
+			}
 		}
 		// ReSharper restore PartialTypeWithSinglePart
 	}
